A knowledge entry being edited gives no sign that it holds unsaved edits, and there is no way to back out of them. Once a different nation is picked or the value is altered, the entry looks the same as an untouched one, and the old nation has to be found again by hand.

Each entry should tell the view whether its nation, its value, or either one differs from what is stored. It should also offer a command that puts the stored nation and value back. Ending up with the stored nation or value again must not count as a change. Saving must keep writing what it writes today.

The entry already works as a small edit buffer. Picking a nation puts it into newNation and updates NationName and NationId, while the Value setter only touches the view model's own field. Nothing reaches the Knowledge until a save. That separation is sound, but the class keeps the knowledge of it to itself: newNation is a private field, and no bindable property says that the shown data and the stored data have drifted apart.

The second gap follows from the first. With edits held apart from the stored object, undoing them should be cheap, yet the commands I have here only open a nation or change it. A user who picks the wrong nation has to go through the search again to find the old one, and must remember which one it was, because NationName has been overwritten by then. For Value the user has to remember the old number.

Take an entry stored with nation id 5 and value 10. The user picks nation 7 and sets the value to 15. Under the present lines NationId becomes 7 and Value becomes 15, and that is all a view can learn. With the new lines IsNationChanged, IsValueChanged and HasUnsavedChanges all become true at that point. Running RevertCommand brings NationId back to 5 and Value back to 10, and the three flags drop to false.

The second example is the one that decides how the nation is compared. The same entry, stored with nation 5, gets nation 5 picked again in the dialog. newNation is then not null, so a flag based on that alone would claim a change where the user sees none. I compare the Id of the pending nation with the Id of the stored country instead, so IsNationChanged stays false. I prefer ids to object references because I can't be sure that Country hands out the same instance as the search does. Ids are probably what identifies a nation anyway, since the view model already exposes one.

For the value I compare against knowledge.Value directly. Going from 10 to 15 sets the flag, and going back to 10 clears it, with no separate record of what was touched. I considered copying the stored nation id and value into extra fields at load time, but that makes a second copy of the truth which every save would have to keep in step. Reading the Knowledge itself avoids that. The cost is that the flags are only worked out when something happens on this view model, so a change made to the Knowledge elsewhere shows up at the next edit, save or revert.

The flags need to raise change notifications to be any use in a binding. HasUnsavedChanges could be a plain expression over the other two, but then nothing would announce it. I give all three a backing field and a private setter that goes through RaiseAndSetIfChanged, the way Value does already. One private method, RefreshChangeState, works out all of them together, so the combined flag can't disagree with its parts once that method has finished.

That method has to run wherever an edit lands. The Value setter calls it after storing the new number, and the dialog callback calls it after taking the picked nation. SaveChanges calls it last, once knowledge.Value has been written. By then the pending nation has probably been applied and cleared too, so both comparisons come out equal and the flags fall. I leave the writing itself alone, including the habit, stated in its comment, of writing Value on every save even when it is unchanged.

Reverting doesn't need logic of its own. LoadView already reads the stored country and value into the display properties and sets newNation to null, which is just what a revert means, so RevertChanges calls it. I make RevertChanges public as the counterpart to SaveChanges, so that whatever owns the entries can also revert them from code. RevertCommand is built with the same RelayCommand arguments as its neighbours, which means it isn't disabled when there is nothing to revert. Running it then is harmless, as it only reloads the stored state.

The order inside LoadView now matters. The Value setter refreshes the flags, and at that moment newNation must already be null, or IsNationChanged would be worked out from the dropped choice and stay true after a revert. The existing order is right, because newNation is cleared just before Value is assigned. I add a comment there, since the dependency is easy to break by tidying. It also matters that the setter refreshes even when the number itself is the same: reverting a nation-only edit assigns 10 over 10, and that call is still what clears the nation flag.

The constructor ends up in the same path, because it loads the view after the commands exist. The Value setter can therefore run during construction, and knowledge is already assigned by then. The Knowledge might be null, so RefreshChangeState returns early in that case and all flags stay false. Setting Value on such an entry goes on working as it does now. The stored country is read with a null-conditional in the comparison, so a missing country counts as different from any picked nation.

Callers keep what they have. KnowledgeListViewModel builds an entry from each item of staff.Knowledge and another for newly created knowledge, both through the one-argument constructor, which stays as it is. A freshly created entry reports no unsaved changes, because it matches its own Knowledge. Whether the list treats such an entry as unsaved is its own affair. The view will still need bindings for the command and the flags before a user sees anything.

A test should pin down that a new entry has all three flags false, that changing only the value raises the value flag and the combined one but not the nation flag, and that restoring the old value clears them. It should cover picking a different nation and picking the stored one again. The most important case is a revert after a nation-only edit, because it depends on the order in LoadView. Last, a save followed by a revert should keep the saved nation and value, showing that a revert goes back to what is stored now and not to what was loaded first.

@@ -25,6 +25,9 @@
     /// </summary>
     private Nation newNation;
     private readonly Knowledge knowledge;
+    private bool isNationChanged;
+    private bool isValueChanged;
+    private bool hasUnsavedChanges;
 
     public KnowledgeItemViewModel(Knowledge knowledge) : base(false)
     {
@@ -32,6 +35,7 @@
 
         OpenNationCommand = new RelayCommand(OpenNationPage, true);
         ChangeNationCommand = new RelayCommand(ChangeNation, true);
+        RevertCommand = new RelayCommand(RevertChanges, true);
 
         // Runs after the commands exist and fills the display properties from the stored
         // knowledge.
@@ -44,6 +48,11 @@
     
     public ICommand ChangeNationCommand { get; private set; }
 
+    /// <summary>
+    /// Drops the unsaved nation and value and shows the stored ones again.
+    /// </summary>
+    public ICommand RevertCommand { get; private set; }
+
     #endregion /command
 
     internal Knowledge Knowledge => knowledge;
@@ -63,7 +72,38 @@
     public byte Value
     {
         get => value;
-        set => this.RaiseAndSetIfChanged(ref this.value, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref this.value, value);
+            RefreshChangeState();
+        }
+    }
+
+    /// <summary>
+    /// True while the picked nation differs from the stored country.
+    /// </summary>
+    public bool IsNationChanged
+    {
+        get => isNationChanged;
+        private set => this.RaiseAndSetIfChanged(ref isNationChanged, value);
+    }
+
+    /// <summary>
+    /// True while Value differs from the stored value.
+    /// </summary>
+    public bool IsValueChanged
+    {
+        get => isValueChanged;
+        private set => this.RaiseAndSetIfChanged(ref isValueChanged, value);
+    }
+
+    /// <summary>
+    /// True while the nation, the value or both differ from what is stored.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set => this.RaiseAndSetIfChanged(ref hasUnsavedChanges, value);
     }
 
     public void SaveChanges()
@@ -78,6 +118,36 @@
 
         // Value is written back on every save, even when it is unchanged.
         knowledge.Value = Value;
+
+        // What is shown is now what is stored, so the change flags fall back to false.
+        RefreshChangeState();
+    }
+
+    /// <summary>
+    /// Counterpart of SaveChanges: throws the unsaved edits away and leaves the knowledge
+    /// untouched.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Loading reads the stored country and value again and drops the pending nation.
+        LoadView();
+    }
+
+    /// <summary>
+    /// Compares the edits held here with the stored knowledge and updates the change flags.
+    /// </summary>
+    private void RefreshChangeState()
+    {
+        // Without a knowledge there is nothing stored to differ from.
+        if (knowledge == null)
+        {
+            return;
+        }
+
+        // Ids are compared so that picking the stored nation again does not count as a change.
+        IsNationChanged = newNation != null && newNation.Id != knowledge.Country?.Id;
+        IsValueChanged = Value != knowledge.Value;
+        HasUnsavedChanges = IsNationChanged || IsValueChanged;
     }
 
     private void LoadView()
@@ -92,6 +162,8 @@
         NationId = knowledge.Country.Id;
         // Drops any pending nation so that the shown name and id match the stored country.
         newNation = null;
+        // Must stay after the pending nation is dropped: the setter refreshes the change flags,
+        // even when the value itself stays the same.
         Value = knowledge.Value;
     }
 
@@ -119,6 +191,7 @@
             newNation = nation;
             NationName = nation?.Name;
             NationId = nation.Id;
+            RefreshChangeState();
         }
     }
 
